When a folder disappears from its parent's listing, only that folder's own cache entry is dropped. Listings cached deeper down stay behind, and if the folder is later recreated at the same path they are treated as its previous state. A removed folder should take everything the cache knows below it along. The subtree refetch needs the same care: today it stops at a folder whose listing has been invalidated, and it requests a folder repeatedly when overlapping paths are passed. It should reach every known descendant and request each one once. Directory change notifications should stay as they are.

The cache is keyed by path, one entry per folder, so nothing ties a folder's entry to the entries of the folders inside it. The branch that handles changes.FoldersRemoved passes exactly that collection to _cache.RemoveFromCache. These are the direct subfolders missing from the new listing, so one level is evicted and whatever was cached deeper is left in place.

Take A listing B, B listing C and C listing D, with all four cached. A new listing for A arrives without B. Under the present lines the cache is asked to remove B alone, so C and D keep entries for paths that no longer exist. Nothing leads to them any more through the listing of A, so no later change to A cleans them up.

The leftovers are more than wasted memory. Suppose B is recreated with the same structure. B has no previous listing, so it takes the else branch and its subfolder C is queued. When C arrives, it is compared with the stale listing from before the removal. D is in both, so it is not an added subfolder and is not queued, and D goes on being represented by its old entry. If C does differ, the reported difference is measured against a folder that was gone in between.

The cure is to evict the whole known tree under each removed folder. For the example the removal then receives B, C and D. After a recreation each level counts as seen for the first time: B queues C, C queues D, and D gets a fresh listing. The folder behaves like any other new one, which is what the else branch already intends.

The class already has a method that expands paths to their known descendants, AllChildrenFolders, so writing a second traversal for eviction would be a mistake. It is not fit for the job as it stands, though. It reads _cache.ReadCache with CacheTypeEnum.Valid, so only valid listings are expanded. An invalidated listing is out of date, but it still names the folders that were cached beneath it, and eviction has to pass through it to find them.

That same restriction already hurts the refetch. Let A list B and B list C, all cached, with the listing of B invalidated. A refetch of A with invalidChildren set gives A and B and ends there, because B is not expanded, and C is never requested. The comment in QueueFetchJobs promises every descendant already in the cache, which is not what happens. With the new lines the same request gives A, B and C.

There is also a repetition problem in the traversal. It appends the input paths and then the result of calling itself on the children, without checking what it already holds. With A listing B, B listing C, C listing nothing, everything valid and both A and B passed in, the present result is A, B, B, C, C. The base overload may or may not collapse repeats, and I would rather not depend on that. A set of folders already seen brings the result down to A, B, C.

I therefore rewrite AllChildrenFolders as a loop over its own result list. The distinct input paths go in first, in the order given, and each folder in turn appends its cached children at the end. This keeps the level-by-level order of the recursive version, with a repeated folder staying at its first position. It also enumerates the incoming paths only once, where the present code goes through them for AddRange and again for ReadCache. The set relies on the equality of FilePathInfo, which probably already serves the cache keys.

Finding the children of one folder becomes a small helper, CachedSubfolders. It asks TryGetFromCache with false and, failing that, with true, much as the existing filter asks KeyExists under both values. That way the result does not hinge on which kind of entry either flag value selects. The filter itself stays: a child is followed only if it has an entry of its own, so a folder never fetched still ends the descent and is not pulled into a refetch.

One cost of this shape is that each folder is looked up separately, where ReadCache takes a whole level at a time. The lookups are in the local cache and the number of folders is bounded by what has been explored, so I accept that. The alternative is a bulk read with some other CacheTypeEnum member, but Valid is the only one these lines use, and I do not want to build on a guess about the others. The lookup also assumes that an invalidated entry keeps its listing, which is probably so but still has to be checked against the cache class.

Order matters in the removal branch. The tree has to be collected before anything is removed, because the entry for B is what leads to C. AllChildrenFolders returns a finished list, so collection is complete by the time RemoveFromCache starts. I also make its return type a concrete list, which suits the removal call and still fits the IEnumerable variable in QueueFetchJobs. A removed folder with no entry of its own is still included, since the inputs are always part of the result, so the removal never covers less than it does today.

Subscribers should notice nothing new in the event for the removal itself. RaiseDirectoryUpdated still receives the same changes object, naming only the direct subfolders that vanished; reporting every evicted descendant would hand listeners entries they did not ask for. DocumentInfoManager subscribes to that event and also calls QueueFetchJobs with its three arguments, and both keep their form. With invalidChildren false, the given paths still go through untouched, repeats included.

Two limits remain. The traversal follows cached listings, so a deep folder that was cached while a folder above it was not cannot be reached from the top and stays behind. A fetch already running for a descendant may also finish after the eviction and write its entry back. The second is probably just as possible today for the removed folder itself. Neither is made worse, and solving them would need support from the cache or the queue, so I leave them alone. The comments should speak of what cached listings lead to, and not promise more.

Tests should pin down the eviction first: with A, B, C and D cached in a chain, a listing of A without B must leave no entry for B, C or D, while a sibling of B keeps its own. Recreating B should then queue C, and afterwards D. For the refetch, an invalidated B in the middle must still give A, B, C, and passing A and B together must request each folder once. A child without an entry must stay out of the result, and the removal must still raise one event naming B alone.

@@ -2,10 +2,11 @@
  * Keeps a cache of folder listings keyed by path and reacts to each freshly fetched listing, on
  * top of a priority-queue fetcher cache whose _cache and fetch methods come from the base class.
  * When a listing arrives, it is compared with the cached one. Added subfolders are queued as
- * low-priority fetches, removed ones are dropped from the cache, and subscribers to
- * NotifyDirectoryUpdated receive the difference. A folder seen for the first time queues all of
- * its subfolders instead. Callers can also refetch a whole subtree, expanded from whatever
- * children are already cached.
+ * low-priority fetches, removed ones are dropped from the cache together with everything known
+ * below them, and subscribers to NotifyDirectoryUpdated receive the difference. A folder seen for
+ * the first time queues all of its subfolders instead. Callers can also refetch a whole subtree,
+ * expanded from whatever children are already cached, whether or not their listings are still
+ * valid.
  */
 using BelreVo.Platform.Application.ICS.ICS_Data_Fetcher;
 using BelreVo.Platform.Application.ICS.IO;
@@ -39,6 +40,11 @@
     }
 
 
+    /// <summary>
+    /// Folder listing cache that works on whole subtrees. When a folder disappears from its
+    /// parent's listing, every folder that cached listings lead to below it is dropped as well,
+    /// and a subtree refetch covers the folders found in the same way.
+    /// </summary>
     internal class DocumentInfoFetcherCacheManager
         : PriorityQueueFetcherCacheManager<FilePathInfo, FolderContent>
     {
@@ -67,8 +73,9 @@
         public void QueueFetchJobs(IEnumerable<FilePathInfo> paths, bool invalidCache, bool invalidChildren)
         {
             // With invalidChildren set, the request widens from the given paths to every
-            // descendant already in the cache; either way the base overload receives the list and
-            // the invalidCache flag unchanged.
+            // descendant that cached listings lead to, invalidated listings included, and each
+            // folder is requested once. Without it the given paths are passed on as they are. The
+            // invalidCache flag reaches the base overload unchanged either way.
             IEnumerable<FilePathInfo> foldersToCheck;
             if (invalidChildren)
             {
@@ -83,31 +90,34 @@
             QueueFetchJobs(foldersToCheck, invalidCache);
         }
 
-        //this is to find the entire tree of children known and refetch this tree as we may have explored the children if we downloaded too many times
-        private IEnumerable<FilePathInfo> AllChildrenFolders(IEnumerable<FilePathInfo> paths)
+        //this is to find the entire tree of children known, either to refetch it as we may have explored the children, or to drop it when its root folder is gone
+        private List<FilePathInfo> AllChildrenFolders(IEnumerable<FilePathInfo> paths)
         {
-            // The result starts with the input paths themselves and then appends descendants level
-            // by level, so a parent comes before its children.
+            // The result starts with the input paths themselves, in the given order, and then
+            // appends descendants level by level. A folder reached twice, for instance because
+            // both it and its parent were passed in, is listed once, at its first position.
             var totalList = new List<FilePathInfo>();
-            totalList.AddRange(paths);
-            List<FilePathInfo> newFolders = new List<FilePathInfo>();
+            var seenFolders = new HashSet<FilePathInfo>();
+            foreach (var path in paths)
+            {
+                if (seenFolders.Add(path))
+                {
+                    totalList.Add(path);
+                }
+            }
 
-            // Only valid cache entries of the current level are expanded, and a child is followed
-            // if its key exists under either flag value, so a child never fetched ends the descent
-            // there. Example: A lists B and C, only B is cached, and B lists nothing cached, so
-            // the result is A, B.
-            foreach (var content in _cache.ReadCache(paths, CacheTypeEnum.Valid).Values)
+            // The list doubles as the work queue: children appended here are expanded by a later
+            // pass, and the loop ends when no unexpanded folder is left. Example: A lists B and C,
+            // only B is cached, and B lists nothing cached, so the result is A, B.
+            for (int i = 0; i < totalList.Count; i++)
             {
-
-                var foldersInFolder = content.Value.Folders.
-                      Where(fold => _cache.KeyExists(fold, true)
-                      || _cache.KeyExists(fold, false));
-                newFolders.AddRange(foldersInFolder);
-            }
-            // if the newFolders set is empty, we have found the tail and should break
-            if (newFolders.Any())
-            {
-                totalList.AddRange(AllChildrenFolders(newFolders));
+                foreach (var child in CachedSubfolders(totalList[i]))
+                {
+                    if (seenFolders.Add(child))
+                    {
+                        totalList.Add(child);
+                    }
+                }
             }
 
             return totalList;
@@ -140,9 +150,11 @@
                     }
                     if (changes.FoldersRemoved.Any())
                     {
-                        // The removed subfolders' own entries are evicted so listings of folders
-                        // that no longer exist are not served from the cache.
-                        _cache.RemoveFromCache(changes.FoldersRemoved);
+                        // Whatever is cached below a removed subfolder is gone as well, so the
+                        // whole known tree is evicted. It is collected before the removal, because
+                        // the listings being removed are what leads to the deeper folders. If the
+                        // folder is recreated later, its old listings are not compared against.
+                        _cache.RemoveFromCache(AllChildrenFolders(changes.FoldersRemoved));
                     }
                     RaiseDirectoryUpdated(changes);
                 }
@@ -154,5 +166,23 @@
                 FetchLowPriorityAsyncJobs(newCon.Value.Folders);
             }
         }
+
+        // Returns the subfolders named by the cached listing of the folder that have a cache entry
+        // of their own. An invalidated listing is used too, since it still names the folders that
+        // were cached beneath it; a folder without any listing has no known subfolders.
+        private List<FilePathInfo> CachedSubfolders(FilePathInfo folder)
+        {
+            var subfolders = new List<FilePathInfo>();
+            Invalidatable<FolderContent> listing;
+            if (_cache.TryGetFromCache(folder, out listing, false)
+                || _cache.TryGetFromCache(folder, out listing, true))
+            {
+                subfolders.AddRange(listing.Value.Folders.
+                      Where(fold => _cache.KeyExists(fold, true)
+                      || _cache.KeyExists(fold, false)));
+            }
+
+            return subfolders;
+        }
     }
 }
